Inline audio playback in the message list ignores the rest of the system. When a call comes in, another app starts playing, or a navigation prompt speaks, our clip keeps playing over it. When headphones are unplugged, the clip carries on through the loudspeaker. Playback should take audio focus when it starts. It should pause for short interruptions and resume afterwards, lower its volume when another app only needs to duck it, and stop when focus is lost for good or the headset is removed. If focus is refused, it should not start.

Today OnAudioBtnTapped creates a MediaPlayer, prepares it, seeks to the seek bar's progress and calls Start. It also starts a 100 ms System.Timers.Timer, marks the row as playing through audioIndex and takes a dim-screen wake lock. Nothing tells Android that this fragment is producing sound. The AudioManager is fetched only to check whether the music stream volume is zero. As a result, the system has no way to ask us to be quiet. A phone call, an alarm or another media app will play on top of the clip, and a headset being unplugged routes the clip straight to the speaker.

The fix that matches the platform is to implement AudioManager.IOnAudioFocusChangeListener on the fragment itself. The class already implements several Java listener interfaces directly (View.IOnClickListener, ActionMode.ICallback, SeekBar.IOnSeekBarChangeListener), so one more interface on the declaration fits the existing style better than a separate listener object. Focus is requested with the Stream.Music / AudioFocus.Gain overload. That keeps the code on the same older API surface the file already uses, for example Android.Text.ClipboardManager, and avoids version branching for the builder-based request.

The request goes just before audioPlayer.Start. I reuse the AudioManager that the volume check already needs, moving that local up so it is declared once. If the result is not AudioFocusRequest.Granted, I call StopPlaying, show a short toast and return. At that point audioIndex is still -1 and the row's icon has not yet been switched to voice_stop, because both happen after Start. A refused request therefore leaves the row looking exactly as it did before the tap. A bool field records that focus is held, so that releasing it later is tied to an actual grant.

The release has to live in DiscardAudioPlayer rather than StopPlaying. Three paths end playback. The Completion handler calls DiscardAudioPlayer directly. The same-row tap in OnAudioBtnTapped calls DiscardAudioPlayer directly. Everything else goes through StopPlaying, which itself calls DiscardAudioPlayer. Putting AbandonAudioFocus only in StopPlaying would leak focus on natural completion and on a user stop. I also place the cleanup after the player null check rather than inside it, so it runs even if the player was already gone.

Headset removal is handled with the ActionAudioBecomingNoisy broadcast. The receiver is a small nested BroadcastReceiver that holds the fragment and calls back into it. It is registered on Home right after playback starts and unregistered in DiscardAudioPlayer, so it lives exactly as long as a player does. The registration sits inside the existing try block. If anything after Start throws, the catch calls StopPlaying, and the receiver field may then be set even though registration never completed. For that reason the unregister call is wrapped in a try/catch, the same way StopAudioTimer guards Stop and Close.

The focus callbacks map onto three behaviours. LossTransient pauses the player in place. It stops the timer, flips the button to voice_play, releases the wake lock and sets a flag saying the pause came from focus loss. Gain restores full volume and, if that flag is set, restarts the player, restarts the 100 ms timer, shows voice_stop again and re-acquires the wake lock. LossTransientCanDuck drops the volume to 0.2 without pausing, and the next Gain puts it back to 1.0. A permanent Loss stops playback completely. The callback body is marshalled through Home.RunOnUiThread because it touches views and the player. The deprecated listener is probably already delivered on the main looper, and in that case RunOnUiThread simply runs the body inline.

For permanent loss and for the noisy broadcast I stop rather than pause. The existing tap semantics rule out a user-visible pause: a tap on the row whose index equals audioIndex discards the player. A paused player that only a focus gain could resume would look stopped, but the next tap would throw it away anyway. Stopping reuses the model the file already has. StopPlaying leaves the seek bar's Progress untouched, and the next tap calls SeekTo(audioSeekBar.Progress), so the user resumes from roughly where the interruption happened. The stop helper sets the button back to voice_play before calling StopPlaying, because StopPlaying nulls audioButton.

The transient pause state needs care at its edges. If the user taps the paused row, audioIndex still equals the position, so the existing branch discards the player and sets the play icon. DiscardAudioPlayer then clears the pause flag, abandons focus and unregisters the receiver, so a later Gain finds no player and returns early. If the user taps another row while paused, audioPlayer is non-null, so StopPlaying runs first with the same cleanup. A seek-bar drag on the paused row still reaches audioPlayer.SeekTo, because audioIndex is unchanged, and a MediaPlayer seeks fine in the paused state. If the row scrolls away during the pause, nothing happens until resume. The first timer tick after resume then sees that the seek bar is not shown and calls StopPlaying, as it already does for a playing row.

The wake lock comment in AcquireWakelock currently lists stop, completion and failure as the release points. With the transient pause it is also released while paused, so the comment needs that case added. ReleaseWakelock already nulls its field, so a pause followed by a full stop releases only once. AcquireWakelock creates a fresh lock each time, so acquiring on resume is safe.

Take an 83000 ms clip that is 30000 ms in when a call arrives. Today the player keeps running, the timer keeps moving the seek bar past 30000, the label keeps advancing toward "01:23", and the screen lock stays held through the call. After the change, LossTransient pauses at about 30000. The icon becomes voice_play, the timer stops and the wake lock is released. When the call ends and Gain arrives, playback resumes from about 30000 and the label picks up from "00:30 / 01:23".

Same clip, same position, but the headset is unplugged. Today the sound moves to the speaker. After the change, the receiver fires, the icon returns to voice_play and StopPlaying releases everything. The seek bar stays near 30000, so the next tap prepares a new player and seeks to that point. If focus is refused on the first tap, which is likely during an active call, no timer starts, audioIndex stays -1, the icon stays voice_play and the user sees "Audio is in use by another app."

Nothing visible to other classes changes. The fragment gains one interface, and every public member used by Home keeps its signature. The new text is only the refusal toast. The volume toast, the completion behaviour and the same-row tap behaviour stay as they are.

A test should check several things. Focus is requested before Start and abandoned exactly once on completion, on a same-row tap and on StopPlaying. A refused request leaves no player, no timer and audioIndex at -1. LossTransient followed by Gain resumes at the paused position. LossTransientCanDuck followed by Gain restores volume 1.0. The noisy broadcast stops playback while keeping the seek bar position. The receiver is registered and unregistered in matching pairs, even when an exception interrupts startup.

@@ -35,7 +35,8 @@
     /// deletion, file download and inline audio playback.
     /// </summary>
     public class MessageFragment : PxtDroidCore.Fragment, View.IOnClickListener, 
-        ActionMode.ICallback, View.IOnLongClickListener, MediaScannerConnection.IOnScanCompletedListener, SeekBar.IOnSeekBarChangeListener
+        ActionMode.ICallback, View.IOnLongClickListener, MediaScannerConnection.IOnScanCompletedListener, SeekBar.IOnSeekBarChangeListener,
+        AudioManager.IOnAudioFocusChangeListener
     {
         Home Home;
         MainState AppState;
@@ -73,6 +74,20 @@
         /// </summary>
         string audioLength;
         Timer audioTimer;
+        /// <summary>
+        /// True while this fragment holds audio focus for inline playback.
+        /// </summary>
+        bool audioFocusGranted;
+        /// <summary>
+        /// True when playback was paused by a transient focus loss and should resume when focus
+        /// returns.
+        /// </summary>
+        bool audioPausedByFocusLoss;
+        /// <summary>
+        /// Registered only while a player exists, so unplugging a headset stops playback instead
+        /// of switching it to the speaker.
+        /// </summary>
+        NoisyAudioReceiver noisyAudioReceiver;
 
         public override void OnAttach(Android.App.Activity activity)
         {
@@ -363,7 +378,7 @@
             using (PowerManager powerManager = PowerManager.FromContext(Android.App.Application.Context))
             {
                 // A dim-screen wake lock keeps the display on during playback. It is released on
-                // stop, on completion and on failure.
+                // stop, on completion, on failure and while playback is paused for a focus loss.
                 dimScreenWakeLock = powerManager.NewWakeLock(WakeLockFlags.ScreenDim, "impop");
                 if (dimScreenWakeLock != null)
                     dimScreenWakeLock.Acquire();
@@ -844,6 +859,17 @@
                                 ReleaseWakelock();
                             };
 
+                            // Playback starts only when the system grants audio focus, which it
+                            // may refuse, for example during a phone call.
+                            AudioManager audioManager = (AudioManager)Home.GetSystemService(Android.Content.Context.AudioService);
+                            if (audioManager.RequestAudioFocus(this, Android.Media.Stream.Music, AudioFocus.Gain) != AudioFocusRequest.Granted)
+                            {
+                                StopPlaying();
+                                Toast.MakeText(Home, "Audio is in use by another app.", ToastLength.Short).Show();
+                                return;
+                            }
+                            audioFocusGranted = true;
+
                             audioPlayer.Start();
 
                             StartAudioTimer(100);
@@ -853,9 +879,11 @@
                             audioIndex = postPosition;
                             v.FindViewById<ImageView>(Resource.Id.AudioPlayPauseBtn).SetImageResource(Resource.Drawable.voice_stop);
 
-                            AudioManager audioManager = (AudioManager)Home.GetSystemService(Android.Content.Context.AudioService);
                             if (audioManager.GetStreamVolume(Android.Media.Stream.Music) == 0)
                                 Toast.MakeText(Home, "Please turn the volume up.", ToastLength.Short).Show();
+
+                            noisyAudioReceiver = new NoisyAudioReceiver(this);
+                            Home.RegisterReceiver(noisyAudioReceiver, new IntentFilter(AudioManager.ActionAudioBecomingNoisy));
 
                             AcquireWakelock();
                         }
@@ -894,6 +922,31 @@
 
                 audioPlayer = null;
             }
+
+            audioPausedByFocusLoss = false;
+
+            // Every way playback ends passes through here, so focus and the headset receiver are
+            // released in one place.
+            if (noisyAudioReceiver != null)
+            {
+                try
+                {
+                    Home.UnregisterReceiver(noisyAudioReceiver);
+                }
+                catch (Exception e)
+                {
+                }
+
+                noisyAudioReceiver.Dispose();
+                noisyAudioReceiver = null;
+            }
+
+            if (audioFocusGranted)
+            {
+                AudioManager audioManager = (AudioManager)Home.GetSystemService(Android.Content.Context.AudioService);
+                audioManager.AbandonAudioFocus(this);
+                audioFocusGranted = false;
+            }
         }
 
         private void StartAudioTimer(int interval)
@@ -942,6 +995,96 @@
                     audioTimeInfo.Text = new TimeSpan(0, 0, 0, 0, audioPlayer.CurrentPosition).ToString("mm\\:ss") + " / " + audioLength;
                 }
             });
+        }
+
+        // AudioManager.IOnAudioFocusChangeListener implementation
+        public void OnAudioFocusChange(AudioFocus focusChange)
+        {
+            Home.RunOnUiThread(() =>
+            {
+                if (audioPlayer == null)
+                    return;
+
+                switch (focusChange)
+                {
+                    case AudioFocus.Gain:
+                        audioPlayer.SetVolume(1.0f, 1.0f);
+                        if (audioPausedByFocusLoss)
+                            ResumeAfterFocusLoss();
+                        break;
+
+                    case AudioFocus.LossTransient:
+                        PauseForFocusLoss();
+                        break;
+
+                    case AudioFocus.LossTransientCanDuck:
+                        // Another app plays briefly over this one, so the clip only gets quieter.
+                        audioPlayer.SetVolume(0.2f, 0.2f);
+                        break;
+
+                    case AudioFocus.Loss:
+                        StopForInterruption();
+                        break;
+                }
+            });
+        }
+
+        private void PauseForFocusLoss()
+        {
+            if (audioPlayer == null || !audioPlayer.IsPlaying)
+                return;
+
+            audioPlayer.Pause();
+            StopAudioTimer();
+            audioPausedByFocusLoss = true;
+
+            if (audioButton != null)
+                audioButton.SetImageResource(Resource.Drawable.voice_play);
+
+            ReleaseWakelock();
+        }
+
+        private void ResumeAfterFocusLoss()
+        {
+            audioPausedByFocusLoss = false;
+
+            // If the row was scrolled away during the pause, the first timer tick stops playback
+            // as it does for a playing row.
+            audioPlayer.Start();
+            StartAudioTimer(100);
+
+            if (audioButton != null)
+                audioButton.SetImageResource(Resource.Drawable.voice_stop);
+
+            AcquireWakelock();
+        }
+
+        /// <summary>
+        /// Stops playback for a permanent focus loss or an unplugged headset. The seek bar keeps
+        /// its progress, so the next tap starts from there.
+        /// </summary>
+        private void StopForInterruption()
+        {
+            if (audioButton != null)
+                audioButton.SetImageResource(Resource.Drawable.voice_play);
+
+            StopPlaying();
+        }
+
+        class NoisyAudioReceiver : BroadcastReceiver
+        {
+            readonly MessageFragment fragment;
+
+            public NoisyAudioReceiver(MessageFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent.Action == AudioManager.ActionAudioBecomingNoisy)
+                    fragment.StopForInterruption();
+            }
         }
 
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
